The culture test for the value lists checks three sample values under en-US only. A number elsewhere in the multiplier or Oenace list could read differently under a dot-decimal culture without the test noticing. It should run under de-CH as well, whose digit grouping differs from en-US. In each culture it should confirm that every entry of both lists reads the same as under the culture the test starts in, for the properties these tests already use. The existing sample checks must stay. This matters because a misread decimal silently distorts everything calculated from the lists.

The culture test switches the thread to en-US, clears the two caches so that the lists are parsed again, and then looks at three values: 0.54 and 3.43 from the multiplier for area 12 in 2014, and 2300.5 from the Oenace entry with code C. Those are good anchors, because they are literal expectations, but they are only three numbers out of two lists. Any other entry could come out differently under en-US and the test would still pass.

The second gap is the choice of culture. en-US has a dot as decimal separator, and it also has a comma as group separator. That combination gives one particular kind of failure. The comment in the test explains only the dot, so the role of the comma is easy to overlook.

Suppose a value is written as 0,54 and is parsed with the thread culture. Under en-US, decimal.Parse takes the comma for a group separator and returns 54, with no exception. Under de-CH, where digits are grouped with an apostrophe, the same text is not a valid number and decimal.Parse throws a FormatException. Code that catches a parse failure and substitutes 0 would therefore behave differently in the two cultures, and only a de-CH run would reach that path. I do not claim the manager does this; it is the sort of regression the second culture is there to catch.

So I turn the single fact into a theory with en-US and de-CH as its cases. The method keeps its name, which still fits, since both cultures are dot-decimal. I leave out a comma culture such as fr-FR on purpose: a decimal comma reads correctly there even when the parsing wrongly follows the thread, so it would add little and would make the name untrue. I also assert that the culture really reports a dot as its decimal separator, so that a platform with unusual culture data fails with a clear cause instead of running a case that has lost its point.

For the breadth, I compare whole readings. The test first clears the caches and reads both lists under the culture it starts in, then switches, clears again, and reads once more. The alternative is to write more literal samples into the test, but that only moves the boundary: every entry not sampled stays unchecked, and the test turns into a copy of the data. A comparison covers each entry and needs no upkeep when the embedded file gains rows.

The comparison has its own blind spot, which is why the literal checks stay. If both readings were wrong in the same way, they would agree with each other and pass. The three fixed values tie the second reading to known numbers, and the comparison extends that to the rest. Two empty lists would also agree, so I assert that both starting lists contain something before going on.

Each entry is projected to an anonymous object, because anonymous types compare by value, whereas the entry classes may well compare by reference, and two separate parses would then never be equal. Casting to object lets a small helper return the list and be called both before and after the switch, without spelling out property types. For multipliers I take BereichId, Jahr, Wertschoepfung and UnselbstaendigeBeschaeftigungMaenner; for Oenace I take Id, Code, AnzahlFrauen, DurchschnittFrauen and DurchschnittMaenner. The comparison covers those properties and no others, so any further columns on the entries remain outside it. The helpers call ToList so that a lazily evaluated list is read completely at that moment, in the culture then in force.

The order of steps matters. The caches hold whatever culture was current at first use, as the comment above NeuLesen says. Without clearing before the first reading, the starting values could come from some earlier reader; without clearing after the switch, the second reading would just return the first one, and the comparison would pass without having tested anything. The final clearing in the finally block stays as it is, but its comment mentions en-US results, which is no longer accurate with two cases, so I word it for whichever culture ran.

As an example, take the multiplier for area 12 in 2014 alongside some neighbouring one. If a change made only the neighbour read 54 instead of 0.54 under en-US, the present assertions would see 0.54 and 3.43 for area 12 and pass. With the comparison, the neighbour's object holds 0.54 in the first reading and 54 in the second, and the assertion fails at that position.

The remaining adjustments are small. The file header describes decimal parsing under another culture and a clearing before the test reads, so it has to mention two cultures and a clearing before each reading. The helpers return List, which needs the generic collections namespace. Nothing outside the tests has to change, provided the parsing is as independent of the thread culture as the en-US samples suggest.

@@ -1,10 +1,12 @@
 /*
  * Checks the value lists WertebereichslistenManager reads from its embedded file: salary groups
- * and hourly rates, the other lists through sample entries, decimal parsing under another culture,
- * and the Bedeckungen and Wirkungsorientierung lists built from them. The lists are static and
- * cached, so the culture test clears the two affected caches through reflection before it reads
- * and again in finally, leaving them to be rebuilt by the next reader.
+ * and hourly rates, the other lists through sample entries, decimal parsing under two other
+ * cultures, compared entry by entry with the reading under the starting culture, and the
+ * Bedeckungen and Wirkungsorientierung lists built from them. The lists are static and cached, so
+ * the culture test clears the two affected caches through reflection before each reading and again
+ * in finally, leaving them to be rebuilt by the next reader.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,14 +53,28 @@
             Assert.Equal(0d, unbekannt.DurchschnittMaenner);
         }
 
-        [Fact]
-        public void MultipliersAndAveragesReadTheSameUnderADotDecimalCulture()
+        // Both cultures use a dot as their decimal separator but group digits differently. Parsed
+        // by the thread culture, "0,54" would quietly become 54 under en-US, where the comma
+        // groups digits, and would be no valid number under de-CH, where an apostrophe does.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-CH")]
+        public void MultipliersAndAveragesReadTheSameUnderADotDecimalCulture(string kulturName)
         {
-            // en-US uses a dot as its decimal separator, so these reads check that parsing does
-            // not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Clearing the caches makes the lists parse again under en-US, instead of returning
-            // values read earlier.
+            // Read afresh under the culture the test starts in, to compare the second reading with.
+            NeuLesen();
+            var multiplikatorenVorher = MultiplikatorZeilen();
+            var oenaceVorher = OenaceZeilen();
+            // Two empty lists would compare as equal and show nothing.
+            Assert.NotEmpty(multiplikatorenVorher);
+            Assert.NotEmpty(oenaceVorher);
+
+            var kultur = new CultureInfo(kulturName);
+            // Without the dot the case would not check what it is here for.
+            Assert.Equal(".", kultur.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = kultur;
+            // Clearing the caches makes the lists parse again under this culture, instead of
+            // returning the values read above.
             NeuLesen();
             try
             {
@@ -66,13 +82,33 @@
                 Assert.Equal(0.54m, multiplikator.Wertschoepfung);
                 Assert.Equal(3.43m, multiplikator.UnselbstaendigeBeschaeftigungMaenner);
                 Assert.Equal(2300.5, WertebereichslistenManager.GetOenace().Single(o => o.Code == "C").DurchschnittFrauen);
+                // Every entry, not only the samples above.
+                Assert.Equal(multiplikatorenVorher, MultiplikatorZeilen());
+                Assert.Equal(oenaceVorher, OenaceZeilen());
             }
             finally
             {
-                // Cleared again so the next reader parses afresh instead of reusing the en-US
-                // results.
+                // Cleared again so the next reader parses afresh instead of reusing the results
+                // read under this case's culture.
                 NeuLesen();
             }
+        }
+
+        // One object per multiplier, in list order. Anonymous types compare by value, so two
+        // separate readings can be equal.
+        private static List<object> MultiplikatorZeilen()
+        {
+            return WertebereichslistenManager.GetBereichJahrMultiplikator()
+                .Select(m => (object)new { m.BereichId, m.Jahr, m.Wertschoepfung, m.UnselbstaendigeBeschaeftigungMaenner })
+                .ToList();
+        }
+
+        // The same for the Oenace entries.
+        private static List<object> OenaceZeilen()
+        {
+            return WertebereichslistenManager.GetOenace()
+                .Select(o => (object)new { o.Id, o.Code, o.AnzahlFrauen, o.DurchschnittFrauen, o.DurchschnittMaenner })
+                .ToList();
         }
 
         // The lists are cached on first use, in the culture of that moment.
